The extract form has no support for drag and drop. The source folder comes from whoever opens the form or from the folder selector, so a user who already has the folder open in Explorer has to find it a second time. Let the user drop the folder anywhere on the form and have it become the source, with the preview loading as it does on opening. Dropping Excel workbooks should select the folder that holds them. Anything that does not point to exactly one folder should be refused while dragging, leaving the form as it is.

The form has one way to start with a source. SourcePath holds it, and the header comment says what Load does with it: it connects the folder selector's Path callback to ReLoadFilePath, hands the selector SourcePath, sets the file selector's modes and starts LoadFilePath. The constructor only calls InitializeComponent, and Load finishes by applying CommandOptions.FilePath when options are present. None of this touches AllowDrop or a drag event, so unless the designer part sets it, which is unlikely, Explorer shows the no-drop cursor over the form.

The need follows from how the form is opened. The main form creates it without an initializer, and the log detail screen creates it with SourcePath and CommandOptions taken from an earlier extraction. In both cases, changing to another folder means browsing for it in the selector. A folder that is already on screen in Explorer is the most direct thing to hand over.

I want a drop to follow the same route as opening. Load gives the selector the path and then calls LoadFilePath, so the drop stores the folder in SourcePath, assigns it to mivenorFolderSelect.FilePath and calls LoadFilePath. The alternative is to call ReLoadFilePath, since that is what the selector's callback uses. I prefer not to, because its parameters and any extra steps belong to the selector's own flow. If assigning FilePath raises the callback by itself, the folder loads twice on a drop, but then the same already happens on opening. That is worth checking once by hand.

Updating SourcePath matters as much as updating the selector. If only the selector changed, any code reading the property would still get the folder the form was opened with. Its comment describes a previously chosen path, so I add that a dropped folder replaces it.

The next question is what counts as a source. A folder is obvious. A workbook is the other thing people naturally drag, and because the form works on a folder, the sensible reading is the folder that contains it. I limit this to .xls, .xlsx and .xlsm, compared without regard to case. The preview probably lists these same kinds, but the list there should be compared with mine. Any other file is refused, since a stray text file says little about what the user wants to extract.

Several items at once need one clear rule: each item must resolve to a folder, and all of them must resolve to the same one. Taking the first item and ignoring the rest would be shorter, but it would silently drop part of what the user selected. Take C:\Data\Books\a.xlsx and C:\Data\Books\b.XLSM dragged together. Today the form does nothing with them. With the new code both resolve to C:\Data\Books, the cursor shows a copy, and that folder becomes SourcePath. If the drag holds C:\Data\Books and C:\Data\Old, the second candidate differs from the first, the result is null, and the cursor stays at no-drop.

The decision sits in one helper used by both handlers, so the cursor and the drop cannot disagree. DragEnter sets the effect to Copy or None, and Windows Forms carries that effect through the later drag-over events. I therefore leave DragOver alone, which also keeps Directory.Exists from running on every mouse move when the path is on a slow share. Child controls that do not register for drops themselves pass the drag up to the form, so hovering over the preview should work too. If one of the selectors handles drops of its own, it keeps them, and that is also worth trying.

The drop handler must not do the loading directly. Explorer waits until the handler returns, and LoadFilePath may do work or show a message before it yields. I post the load with BeginInvoke so the drop completes first. The posted step then activates the form, because focus is still in Explorer at that point and a message could otherwise open behind it.

Closing needs a little care. When code closes the form, the closing handler sets Enabled to false while the close finishes. The helper returns null for a disabled form, and the posted step checks IsDisposed and Enabled again in case the state changed in between. The comment in that branch should mention this effect, since disabling the form now has a second purpose. The user's own close and its confirmation keep their present lines.

AllowDrop is switched on at the end of Load and not in the constructor. Before that point the selector is not connected, and the initial load has not been started. Nothing in Load waits for LoadFilePath, so a very quick drop could probably overlap with the first load. The folder selector most likely has the same exposure when a user picks quickly, so I do not add a separate guard here. It should be checked that a later load replaces the earlier file list instead of adding to it.

For a form opened with CommandOptions, the drop does not touch the options or reapply CommandOptions.FilePath. That value is the path given to the file selector on opening, and overwriting whatever the user has typed there since would be surprising. Whether LoadFilePath itself adjusts that field for a new folder remains its own matter. Callers that never drop anything see only that the form now accepts drags.

Tests should concentrate on the resolving rule, using a DataObject with a FileDrop array. One folder gives that folder, and two workbooks from one folder give their parent. A folder together with a workbook inside it gives the folder. Two different folders, a text file, and data with no file list all give null, and so does a disabled form. A manual check should then confirm that a real drop fills the selector, loads the preview and leaves Explorer responsive.

@@ -2,8 +2,10 @@
  * Declares the extract form's shared state and its load, closing and cancel handlers. Load
  * connects the folder selector's Path callback to ReLoadFilePath, gives the selector SourcePath,
  * sets the file selector's modes and starts LoadFilePath. Closing asks for confirmation only while
- * _isCloseByUser is true.
+ * _isCloseByUser is true. A folder, or workbooks from one folder, dropped on the form become the
+ * new source and are loaded the way Load does it.
  */
+using System.IO;
 using GarbeRa.Services.Models;
 using GarbeRa.Services.Models.API;
 using GarbeRa.UI.Properties;
@@ -21,7 +23,8 @@
         public bool ResetForm;
 
         /// <summary>
-        /// Path chọn trước đó
+        /// Path chọn trước đó.
+        /// A folder dropped on the form replaces it.
         /// </summary>
         public string SourcePath { get; set; } = string.Empty;
 
@@ -38,6 +41,10 @@
         /// GetExtractPath.
         /// </summary>
         private const string EXTRACT_FORDER_IN_PROJECT = "03_source";
+        /// <summary>
+        /// A dropped file with one of these extensions stands for the folder that contains it.
+        /// </summary>
+        private static readonly string[] SourceWorkbookExtensions = { ".xls", ".xlsx", ".xlsm" };
         private List<ExcelDetailPreviewModel> _fileList = new();
         private InitializeProgressBar progressBar = new();
         public bool ResizeFormMaximum;
@@ -49,6 +56,8 @@
         public ExtractExcelInformationForm()
         {
             InitializeComponent();
+            DragEnter += ExtractExcelInformationForm_DragEnter;
+            DragDrop += ExtractExcelInformationForm_DragDrop;
         }
 
         /// <summary>
@@ -72,6 +81,69 @@
             {
                 mivenorFileSelect.FilePath = CommandOptions.FilePath;
             }
+            // Drops are accepted only once the selectors are set up.
+            AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor when the dragged items point to one source folder, otherwise the
+        /// no-drop cursor.
+        /// </summary>
+        private void ExtractExcelInformationForm_DragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSourceFolder(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void ExtractExcelInformationForm_DragDrop(object? sender, DragEventArgs e)
+        {
+            string? folder = GetDroppedSourceFolder(e.Data);
+            if (folder is not null)
+            {
+                // The drag source waits for this handler, so the load starts after it returns.
+                BeginInvoke(new Action(() => LoadDroppedFolder(folder)));
+            }
+        }
+
+        private void LoadDroppedFolder(string folder)
+        {
+            if (IsDisposed || !Enabled)
+            {
+                return;
+            }
+            Activate();
+            SourcePath = folder;
+            mivenorFolderSelect.FilePath = SourcePath;
+            LoadFilePath();
+        }
+
+        /// <summary>
+        /// Returns the one folder that all dropped items point to, or null when there is none.
+        /// </summary>
+        private string? GetDroppedSourceFolder(IDataObject? data)
+        {
+            if (!Enabled || data?.GetData(DataFormats.FileDrop) is not string[] paths)
+            {
+                return null;
+            }
+            string? folder = null;
+            foreach (string path in paths)
+            {
+                string? candidate = null;
+                if (Directory.Exists(path))
+                {
+                    candidate = path;
+                }
+                else if (Array.Exists(SourceWorkbookExtensions, x => x.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidate = Path.GetDirectoryName(path);
+                }
+                if (candidate is null || (folder is not null && !folder.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return null;
+                }
+                folder = candidate;
+            }
+            return folder;
         }
 
         private void ExtractExcelInformationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -91,7 +163,8 @@
                 }
                 else
                 {
-                    // A close made by code disables the form while it finishes closing.
+                    // A close made by code disables the form while it finishes closing; a disabled
+                    // form also refuses dropped folders.
                     this.Enabled = false;
                 }
             }
